The middle element of a group's item area continues the outer area's background on its own initiative: a qualifying gradient or container-origin background image is painted as one piece with the outer element. Nothing lets an application or a derived element decline this, so a bordered item area that should look like a separate panel cannot have its own gradient or image placement while the two appearances match. Let callers choose, separately for gradients and images, whether the outer background is continued. Elements that nobody configures must look as they do today, and changing the choice should show up without further steps.

The element has two drawing overrides that both try to continue the outer item area's background. In DrawBackColor the attempt starts when the gradient style is neither Default nor None, BackColor2 is set and the alignment suits. In DrawImageBackground it starts when ImageBackgroundOrigin is Container. Both decisions read only the appearance data, so no caller has a say in them.

That is a sensible default, because a gradient that starts again just inside a border often looks like a mistake. Sometimes it is the wanted look, though: an inner panel that carries its own complete gradient inside an outer band with the same colors. Today the only way to get there is to make the two appearances differ slightly, which means picking a color nobody wanted just to dodge the shared path.

Deriving does not solve it either. The summary on DrawBackColor says the method can be overridden to customize the behavior, but an override here has just two choices: call this class's version, which tries the shared drawing again, or paint everything itself. C# gives a derived class no way to step past this override to the plain UIElement drawing. The missing piece is therefore a switch inside this class, ahead of the shared attempt.

I want the choice to be per kind of background. Gradients and images go through separate methods with separate conditions, and the wishes differ in practice: a watermark spanning the whole area can go together with a panel whose gradient is its own. A small flags enum, ItemAreaBackgroundSharing, with None, Gradient, Image and All says this in one property. Two booleans would also work, but they double the setter and the repaint logic and leave no single value meaning that the element stands alone.

The property is BackgroundSharing, on the element itself. The class is public, so a creation filter or a derived class can set it. A setting on the group would be handier for application code, but it needs resolution and probably serialization that belong to other types, and it could later feed this property. The cost of keeping it on the element is that the value lives only as long as the instance. If the control builds a new element, the value is All again, so I state in the remarks that it has to be applied again then.

The backing field starts at All, and the test is placed first in each existing condition. With All, whose value is 3, the check for Gradient computes 1 & 3, which is 1 and equals the requested part, so evaluation goes on to the same style, color and alignment tests as before. The image check computes 2 & 3, gets 2 and likewise falls through to the origin test. An element nobody touches therefore takes the same path as now.

Take a vertical gradient from white to blue, an outer element 100 pixels high, and this element occupying pixels 20 to 80 with a matching appearance. Under the present lines the gradient conditions hold and the shared drawing is tried, so the inner top edge shows a color about a fifth of the way to blue. With BackgroundSharing set to Image, the gradient check computes 1 & 2, which is 0 and not 1. The condition fails, the element draws normally, and the gradient should run from white at pixel 20 to blue at pixel 80.

For the image side, take an origin of Container and BackgroundSharing set to Gradient. Now the image check computes 2 & 1, which is 0, so the branch that looks up the outer element is skipped and the image is left to the normal drawing. Under the present lines the same origin always enters that branch. What the base drawing does with a Container origin is probably to place the image against this element, and that still has to be checked on screen. It is the path any unshared image takes, so I add no separate placement code.

The early returns stay ahead of the new checks. A draw phase with an alpha level below 1 still paints nothing, and a missing ImageBackground still ends the image method at once, whatever the property says. The new setting decides only how a background is painted and never whether one is painted.

Changing the value has to become visible, so the setter calls Invalidate when the value really changes. Skipping equal values matters because a creation filter is likely to assign the same value again on every layout pass, and each assignment would otherwise ask for another repaint. Nothing about size or position depends on the setting, so there is no reason to dirty the child elements. I expect Invalidate to cope with an element that has no control yet, for example when a derived constructor sets the property, but that is worth one check.

Values outside the defined flags need no exception. The helper SharesWithOuter compares only the bit it is asked about, so a stray 4 acts like None and 5 acts like Gradient. The comments above the two conditions currently explain the decision by appearance alone, which would stop being the whole truth, so they mention the setting too. The remarks on both methods point to the property, since someone reading about overriding is the likeliest person to need it.

A test should pin the default first: a fresh element reports All, and its rendering with a matching gradient is the same as before. Next come the two mixed values, Gradient alone and Image alone, to show that each method obeys only its own flag and that the checks are not swapped. With None, a gradient sampled at the element's top edge should show the first color, while with All it should show the intermediate one. A last case assigns the current value again and expects no new invalidation.

@@ -7,10 +7,40 @@
 namespace Infragistics.Win.UltraWinExplorerBar
 {
 	/// <summary>
+	/// Specifies which kinds of background an <see cref="ItemAreaMiddleUIElement"/> may continue from
+	/// the outer item area element.
+	/// </summary>
+	[Flags]
+	public enum ItemAreaBackgroundSharing
+	{
+		/// <summary>
+		/// The element always draws its own background.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A gradient that matches the outer element's gradient is continued from it.
+		/// </summary>
+		Gradient = 1,
+
+		/// <summary>
+		/// A background image that matches the outer element's image is continued from it.
+		/// </summary>
+		Image = 2,
+
+		/// <summary>
+		/// Both gradients and background images are continued from the outer element.
+		/// </summary>
+		All = Gradient | Image
+	}
+
+	/// <summary>
 	/// Used to display explorer bar group item display area with border around it.
 	/// </summary>
 	public class ItemAreaMiddleUIElement : UIElement
 	{
+		private ItemAreaBackgroundSharing backgroundSharing = ItemAreaBackgroundSharing.All;
+
 		/// <summary>
 		/// Constructs a new instance of <see cref="ItemAreaMiddleUIElement"/>.
 		/// </summary>
@@ -28,6 +58,10 @@
 		/// without keeping track of whether the object has been instantiated as a <see cref="UIElement"/>
 		/// or a derived type.
 		/// </summary>
+		/// <remarks>
+		/// A gradient that matches the outer element's is drawn as one piece with it, unless
+		/// <see cref="BackgroundSharing"/> excludes gradients.
+		/// </remarks>
 		/// <param name="drawParams">A <see cref="UIElementDrawParams"/> object containing parameters for drawing a <see cref="UIElement"/>.</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
@@ -36,9 +70,11 @@
 			if ( drawParams.DrawPhaseAlphaLevel < 1 )
 				return;
 
-			// The shared drawing is tried only for a real gradient with a second color that is
-			// aligned to the element. Anything else draws normally.
-			if ( drawParams.AppearanceData.BackGradientStyle != GradientStyle.Default &&
+			// The shared drawing is tried only if BackgroundSharing allows it, and only for a
+			// real gradient with a second color that is aligned to the element. Anything else
+			// draws normally.
+			if ( this.SharesWithOuter( ItemAreaBackgroundSharing.Gradient ) &&
+				drawParams.AppearanceData.BackGradientStyle != GradientStyle.Default &&
 				drawParams.AppearanceData.BackGradientStyle != GradientStyle.None &&
 				( ! drawParams.AppearanceData.BackColor2.IsEmpty &&
 				( GradientAlignment.Default == drawParams.AppearanceData.BackGradientAlignment ||
@@ -87,6 +123,10 @@
 		/// <summary>
 		/// Draws an element's ImageBackground image if it has one. Default is to ignore the ImageBackground image.
 		/// </summary>
+		/// <remarks>
+		/// A container-origin image that matches the outer element's is drawn relative to it, unless
+		/// <see cref="BackgroundSharing"/> excludes images.
+		/// </remarks>
 		/// <param name="drawParams">A <see cref="UIElementDrawParams"/> object containing parameters for drawing a <see cref="UIElement"/>.</param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
@@ -98,9 +138,10 @@
 			if ( null == drawParams.AppearanceData.ImageBackground )
 				return;
 
-			// Only a container-origin background image can be shared with the outer element.
-			// Otherwise the element draws its own.
-			if ( drawParams.AppearanceData.ImageBackgroundOrigin == ImageBackgroundOrigin.Container )
+			// Only a container-origin background image can be shared with the outer element, and
+			// only if BackgroundSharing allows it. Otherwise the element draws its own.
+			if ( this.SharesWithOuter( ItemAreaBackgroundSharing.Image ) &&
+				drawParams.AppearanceData.ImageBackgroundOrigin == ImageBackgroundOrigin.Container )
 			{
 				ItemAreaOuterUIElement prnt = this.Parent as ItemAreaOuterUIElement;
 
@@ -158,6 +199,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which kinds of background are continued from the outer item area element when
+		/// the appearances of both elements match. The default is <b>All</b>.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this element instance. It has to be applied again if the element is
+		/// recreated, for example from a creation filter.
+		/// </remarks>
+		public ItemAreaBackgroundSharing BackgroundSharing
+		{
+			get
+			{
+				return this.backgroundSharing;
+			}
+			set
+			{
+				if ( value == this.backgroundSharing )
+					return;
+
+				this.backgroundSharing = value;
+
+				// Only the painting depends on this setting, not the layout.
+				this.Invalidate( );
+			}
+		}
+
+		private bool SharesWithOuter( ItemAreaBackgroundSharing part )
+		{
+			return part == ( part & this.backgroundSharing );
+		}
+
+		/// <summary>
 		/// Provides visual style information about the element.  All of the properties of this class will resolve the corresponding
 		/// appearance properties using the assigned drawing style.
 		/// </summary>
